The clue numbers beside each row and column never change while the player works. Nothing shows which clues are already met, only whether the whole line is right. On long lines with several clues, the player has to recount runs by hand to see how far they have got.

I'd like an option that greys out clues once they are satisfied, counting in order from the first clue. The colour should be adjustable. The option must be off by default so existing boards look exactly as they do today, and turning it off must restore the original clue colours.

Today the line does three things with its clues. Init collects the Text labels and hides them. SetCheckerGrid derives AnswerTipsNumList from each cell's AnswerState, shows one label per run and calls ChangeState. ChangeState runs the same run-length scan over CurState and compares the two lists. The only visible outcome is RepState toggling the select object when the lists agree in count and order. The labels themselves are never touched after SetCheckerGrid, so their colour stays whatever the prefab gave them.

The gap is feedback in the middle of solving. With answer [2,1] and the player's cells giving [2], the line is in ERROR just as it is with no cells selected at all. Nothing tells the player that the first clue is already met. This matters most on long lines with many clues, where progress is hard to read at a glance.

The natural place for this is ChangeState, because it already computes changeList on every check. SetCheckerGrid also ends by calling it, so the first display is covered too. I add a private RefreshTipsColor(changeList) and call it straight after changeList is computed. It runs before the comparison, so every return path, ERROR or CORRECT, leaves the colours current. Calling it from RepState would also work, but RepState only receives the enum and would have to recompute the runs.

I need a clear rule for "met". Matching runs to clues in general is ambiguous, since a run of 2 could be meant for any clue of 2. So I keep the rule strictly ordered, like the existing comparison. If the line has more runs than clues, nothing is met, because the extra run means the order cannot be trusted. Otherwise, clues are counted from index 0 while changeList[j] equals AnswerTipsNumList[j], stopping at the first mismatch or at the end of changeList.

Two examples with answer [2,1] show the rule. Current [2] gives one met clue, so the "2" label is dimmed and the "1" stays normal. Current [2,1,1] has three runs against two clues, so nothing is dimmed, and ChangeState reports ERROR as today. Current [2,1] dims both labels and ChangeState reports CORRECT as today. Current [1,2] dims nothing, because the first run already differs. An empty changeList gives zero met clues, which also covers lines whose answer has no selected cells.

Restoring colours needs the original ones. I capture them into a private tipsNormalColors array in Init, right after the labels are collected. The capture happens only when the array is missing or its length differs from AnswerTipsArray. A second Init after some labels were dimmed would otherwise record MetTipsColor as "normal" and never undo it. The capture sits in its own loop before the existing hide loop, so the hide loop and its comment stay correct.

The option is a public bool MarkMetTips, false by default, plus a public Color MetTipsColor with a mid grey default. Both are plain serialized fields like the others on the component, so they can be set per prefab in the inspector. Neither is exposed as a method, because callers only read CurState and ChangeState's result and need nothing new.

With MarkMetTips off, metCnt stays 0. The loop still assigns each label its captured original colour, so nothing visibly changes from today. Turning the option off at runtime after some clues were dimmed puts them back on the next check. That is why the reset loop runs whether the flag is set or not.

There is one edge case. If tipsNormalColors is null, Init has never run, and SetCheckerGrid would probably fail on the labels anyway. In that case RefreshTipsColor returns without touching anything, rather than inventing colours to restore to. Hidden labels beyond the clue count are given their original colour too. Their index is at least AnswerTipsNumList.Count, which is at least metCnt, so they are never dimmed. SetAnswerTips keeps setting only text and active state, so the two concerns stay apart.

I considered overloading ANSWERTYPE with a partial state, but that enum is defined elsewhere. CurState is probably read by the group to decide whether the whole board is solved. A new value there could break that check, so the per-clue feedback stays purely visual.

The file header describes what ChangeState does, so I extend it with a sentence about the clue colouring. The ChangeState comment stays accurate as it is. The return values of ChangeState and the select toggling do not change.

A test should pin down the following, each with MarkMetTips on and answer [2,1]:
- current [2] dims exactly the first label;
- [2,1,1] and [1,2] dim none;
- [2,1] dims both while CurState is CORRECT;
- switching MarkMetTips off and calling ChangeState restores every label to the colour it had at Init;
- calling Init twice does not overwrite the stored originals.

@@ -4,6 +4,8 @@
  * derives the expected run lengths from each cell's AnswerState, shows them as clues and runs a
  * first check. ChangeState recomputes the runs from each cell's CurState and marks the line
  * correct only when both run lists match in count and order, toggling the select object to match.
+ * With MarkMetTips on, every check also tints the clues already met, counted in order from the
+ * first clue, and restores the others to their original colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         public List<Game4Grid> CheckerGrid;
         public List<int> AnswerTipsNumList;
         public ANSWERTYPE CurState;
+        /// <summary> 是否标记已满足的答案数字 </summary>
+        public bool MarkMetTips = false;
+        /// <summary> 已满足答案数字的颜色 </summary>
+        public Color MetTipsColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        /// <summary> 答案数字原本的颜色 </summary>
+        private Color[] tipsNormalColors;
 
         /// <summary>
         /// 棋盘答案整合
@@ -45,6 +53,16 @@
                 for (int i = 0; i < childCount; i++)
                 {
                     AnswerTipsArray[i] = AnswerTipsNode.transform.GetChild(i).GetComponent<Text>();
+                }
+            }
+            // Original colours are taken only once per label set, so a repeated Init after some
+            // clues were tinted does not record the tint as the normal colour.
+            if (tipsNormalColors == null || tipsNormalColors.Length != AnswerTipsArray.Length)
+            {
+                tipsNormalColors = new Color[AnswerTipsArray.Length];
+                for (int i = 0; i < AnswerTipsArray.Length; i++)
+                {
+                    tipsNormalColors[i] = AnswerTipsArray[i].color;
                 }
             }
             for (int i = 0; i < AnswerTipsArray.Length; i++)
@@ -110,6 +128,7 @@
         public bool ChangeState()
         {
             List<int> changeList = ChangeGridStateNumTips();
+            RefreshTipsColor(changeList);
             // A different number of runs is an error at once; otherwise runs are compared in
             // order, so answer [2,1] against current [1,2] fails. A line whose answer has no
             // selected cells matches only when none is selected, because both lists are then
@@ -219,5 +238,32 @@
             CurState = _type;
             select.SetActive(_type == ANSWERTYPE.CORRECT);
         }
+
+        /// <summary>
+        /// 刷新答案文本颜色
+        /// </summary>
+        private void RefreshTipsColor(List<int> changeList)
+        {
+            if (tipsNormalColors == null)
+            {
+                return;
+            }
+            // Clues are met in order from the first one: clue j is met while runs 0..j equal
+            // clues 0..j and the line has no more runs than clues. Answer [2,1] against current
+            // [2] marks only the first clue; current [2,1,1] or [1,2] marks none. With the option
+            // off every label gets its original colour back.
+            int metCnt = 0;
+            if (MarkMetTips && changeList.Count <= AnswerTipsNumList.Count)
+            {
+                while (metCnt < changeList.Count && changeList[metCnt] == AnswerTipsNumList[metCnt])
+                {
+                    metCnt++;
+                }
+            }
+            for (int i = 0; i < AnswerTipsArray.Length && i < tipsNormalColors.Length; i++)
+            {
+                AnswerTipsArray[i].color = i < metCnt ? MetTipsColor : tipsNormalColors[i];
+            }
+        }
     }
 }
